When a document has no content, or its media type is not supported, asking to export it does nothing visible: the request ends before any save or folder dialog and nobody is told why. One such document in a larger selection stops the whole export just as quietly. Replacing the source of a document that is not linked to an external file, or whose type is unsupported, ends the same way. Users should get a clear warning giving the reason, and for a selection how many documents are affected. What is refused today stays refused.

The export path queries and the source repair all begin with checks that have to pass before a picker appears. Each check answers a failure with a bare false. That is correct as a result, but it is the only thing that leaves the method: the reason is known exactly where the check fails, and it is thrown away there. From the user's side a menu command has been chosen and nothing happens.

The cause is the shape of the contract. A bool plus an out path has no room for a reason, so the view model that asks probably cannot tell a document without content from one of an unsupported type, nor either of them from a cancelled dialog. Any message it shows on its own could at best be vague. I still have to check that it does not already show something generic on false, because two messages in a row would be worse than one.

So the warning belongs in this class, at the point of refusal. The manager is the interaction service, it already holds a UiService, and a UiService.Warn call that takes a text and a caption is an established way for it to speak to the user. The alternative would be to widen the interface with a reason or a result type. That would reach into the interface and the view model for something this side can settle by itself, so I leave the signatures and the returned values alone.

For the two single-document exports the messages can be direct. A missing medium and a medium without a current content handle mean the same thing to the user, so both get one text saying that the document has no content that can be exported. For an unsupported type I include the MediaType value, since that is the fact that explains the refusal. The document is the one the user has just picked, so the text does not need to identify it.

A selection needs more thought. Both loops stop at the first document that fails. If I only put a warning at that point, the user would deselect one document, try again and meet the next one. Counting all failures in one pass and warning once afterwards avoids that. Both loops therefore count documents without content and documents of an unsupported type separately, and they refuse after the loop when either count is above zero. A document without content is not tested for its type as well, so it is counted once.

Take five documents where the second has no content handle and the fourth has an unsupported type. Under the present lines the loop returns false at the second document, the folder stays empty and nothing is displayed. Under the new lines all five are looked at, the counts are 1 and 1, and one warning reads "Nothing was exported. Selected documents without content: 1. Selected documents of an unsupported type: 1." The result is still false and the folder is still empty.

For a single document, suppose its medium has content and its MediaType is Video, while no supported file type lists Video. Today the save path query returns false without a word. Afterwards the user reads "Documents of type Video cannot be exported." and the query returns false as before. If Video is among the supported types, neither check fires and the method goes on as it does now.

I consider exporting the good documents and skipping the rest, but that changes what the command does, and the caller hands over its own sequence of documents and would probably still try to export all of them. Keeping the all-or-nothing rule and explaining it is the safer step. An empty selection leaves both counts at zero, so it raises no warning and passes the checks exactly as it does today.

The repair has the same gap at its entry. A document that is not ExternalLinked, or that has no content handle, is turned away at once, and so is one whose type has no supported file type. Both cases now warn, using the caption from DocumentsManager__AskForDocumentSourceReplacementFileAndRepair3 so that the message names the right operation. The one thing to verify is that nothing calls this method speculatively for documents that are not linked, because such a caller would now raise a message box. The name says that it asks the user, so I think that is unlikely.

Four export methods would otherwise repeat the same caption and the same return, so a small private method shows the warning and returns false, and a second one builds the text with the two counts. I do not merge the four sets of checks into one. They differ slightly in style and in what follows them, and folding them together would hide a change of messages inside a restructuring. The nearby comments that speak of aborting at the first document, or of returning false at once, have to be reworded because they stop being true.

The texts are English literals marked with NlsNeutral, as other fixed strings in this class are. Proper entries in the string resources would be better for translated versions, but those live outside this class and can replace the literals later without touching the logic. Elsewhere the program creates this manager and reads its two open-option settings; neither is affected.

A test with a substituted UiService should pin down that each refusal produces exactly one warning, that the result is false and the out path is empty, and that no picker is opened. For selections it should use a mix like the five documents above and check both counts, and also a clean selection to show that no warning appears. For the repair, one document that is not linked and one of an unsupported type cover the two new messages.

@@ -310,18 +310,18 @@
             fileName = string.Empty;
             Medium media = doc.Medium;
             // A document without a medium, or with a medium that has no current content handle,
-            // has nothing to export.
+            // has nothing to export, and the user is told so.
             if (media?.CurrentContentHandle == null)
             {
-                return false;
+                return this.RefuseExport("This document has no content that can be exported.".NlsNeutral());
             }
 
             // The medium's type must appear among the supported file types, or the export is
-            // refused before any dialog is shown.
+            // refused with a warning before the save dialog is shown.
             if (!GetSupportedFileTypesService.Execute(this.Session).Where(
                     typeInfo => typeInfo.MediaContentType == media.MediaType).Any())
             {
-                return false;
+                return this.RefuseExport(string.Format("Documents of type {0} cannot be exported.".NlsNeutral(), media.MediaType));
             }
 
             // The default extension comes from the medium first. If that is null or empty, it
@@ -365,6 +365,28 @@
         }
 
         /// <summary>
+        /// Tells the user why an export is refused. Always returns false, so a failed check can
+        /// warn and leave in one statement.
+        /// </summary>
+        private bool RefuseExport(string reason)
+        {
+            this.UiService.Warn((UiString)reason, UiStrings.DocumentsManager__Documents_Export.UiString());
+            return false;
+        }
+
+        /// <summary>
+        /// Refuses the export of a whole selection with a single warning that counts the documents
+        /// standing in the way, by reason. Always returns false.
+        /// </summary>
+        private bool RefuseSelectionExport(int withoutContent, int unsupported)
+        {
+            string reason = string.Format(
+                "Nothing was exported. Selected documents without content: {0}. Selected documents of an unsupported type: {1}.".NlsNeutral(),
+                withoutContent, unsupported);
+            return this.RefuseExport(reason);
+        }
+
+        /// <summary>
         /// Maps a media type to an extension without a leading dot. Internal and external audio
         /// share "mp3", video shares "mp4", and any type not listed here, for example text, yields
         /// an empty string.
@@ -402,23 +424,32 @@
         /// <inheritdoc />
         bool IDocumentsManagerViewModelInteractionService.AskForExportDocumentsContentSavePath(IEnumerable<Document> docs, out string folder)
         {
-            // Each document is checked before any dialog is shown. The first document without
-            // content, or with an unsupported media type, aborts with false and folder left empty.
+            // Every document is checked before the folder picker is shown. Documents without
+            // content, or with an unsupported media type, are counted; if there are any, the user
+            // is warned once and the result is false with folder left empty.
             folder = string.Empty;
+            int withoutContent = 0;
+            int unsupported = 0;
             foreach (Document doc in docs)
             {
                 Medium media = doc.Medium;
                 if (media?.CurrentContentHandle == null)
                 {
-                    return false;
+                    withoutContent++;
+                    continue;
                 }
 
                 // The supported file types are fetched again for every document in the loop.
                 if (!GetSupportedFileTypesService.Execute(this.Session).Where(
                         typeInfo => typeInfo.MediaContentType == media.MediaType).Any())
                 {
-                    return false;
-                }
+                    unsupported++;
+                }
+            }
+
+            if (withoutContent + unsupported > 0)
+            {
+                return this.RefuseSelectionExport(withoutContent, unsupported);
             }
 
             string initialDir = LastUsedFolderUtility.GetLastUsedFolderByDomain(this.Session.ApplicationSession, LastUsedFolderUtility.DOMAIN_DOCUMENTEXPORT);
@@ -714,13 +745,15 @@
         bool IDocumentsManagerViewModelInteractionService.AskForDocumentSourceReplacementFileAndRepair(Document document)
         {
             // Only documents whose current content is linked externally can have their source
-            // replaced. Any other location type, or a missing medium or handle, returns false at
-            // once.
+            // replaced. Any other location type, or a missing medium or handle, is refused with a
+            // warning.
             var medium = document.Medium;
             var contentHandle = medium?.CurrentContentHandle;
 
             if (contentHandle == null || contentHandle.LocationType != MediaContentLocationType.ExternalLinked)
             {
+                UiService.Warn((UiString)"Only a document linked to an external file can have its source replaced.".NlsNeutral(),
+                    CommonUiStrings.DocumentsManager__AskForDocumentSourceReplacementFileAndRepair3.UiString());
                 return false;
             }
 
@@ -729,6 +762,8 @@
             var supportedTypes = GetSupportedFileTypesService.Execute(Session).Where(typeInfo => typeInfo.MediaContentType == medium.MediaType);
             if (!supportedTypes.Any())
             {
+                var reason = string.Format("Documents of type {0} cannot have their source replaced.".NlsNeutral(), medium.MediaType);
+                UiService.Warn((UiString)reason, CommonUiStrings.DocumentsManager__AskForDocumentSourceReplacementFileAndRepair3.UiString());
                 return false;
             }
 
@@ -825,12 +860,12 @@
             var contentHandle = medium?.CurrentContentHandle;
             if (contentHandle == null)
             {
-                return false;
+                return RefuseExport("This document has no content that can be exported.".NlsNeutral());
             }
             var supportedTypes = GetSupportedFileTypesService.Execute(Session).Where(typeInfo => typeInfo.MediaContentType == medium.MediaType);
             if (!supportedTypes.Any())
             {
-                return false;
+                return RefuseExport(string.Format("Documents of type {0} cannot be exported.".NlsNeutral(), medium.MediaType));
             }
             System.Windows.Forms.FolderBrowserDialog folderBrowserDialog = new System.Windows.Forms.FolderBrowserDialog();
             folderBrowserDialog.ShowNewFolderButton = true;
@@ -861,20 +896,28 @@
             folder = string.Empty;
 
             // All documents must pass the same content and supported-type checks before the folder
-            // dialog is shown; the first failure returns false.
+            // dialog is shown; failures are counted and reported in one warning.
+            var withoutContent = 0;
+            var unsupported = 0;
             foreach (var doc in docs)
             {
                 var medium = doc.Medium;
                 var contentHandle = medium?.CurrentContentHandle;
                 if (contentHandle == null)
                 {
-                    return false;
+                    withoutContent++;
+                    continue;
                 }
                 var supportedTypes = GetSupportedFileTypesService.Execute(Session).Where(typeInfo => typeInfo.MediaContentType == medium.MediaType);
                 if (!supportedTypes.Any())
                 {
-                    return false;
-                }
+                    unsupported++;
+                }
+            }
+
+            if (withoutContent + unsupported > 0)
+            {
+                return RefuseSelectionExport(withoutContent, unsupported);
             }
 
             #region Exporting multiple documents
